In the driving level only the car is a real vehicle. The bus sits beside it under VehicleManager as an empty, inactive object. It has no "Player" tag, no collider, no driving input, no signal sensor, no backlights, no indicator lamps and no door. Whenever the bus is the vehicle that gets switched on, the level has nothing to drive, nothing to detect signals with and no door for passengers. The bus should be built with the same set of parts as the car, sized for a bus. The car must come out exactly as it does today.

The level scene makes a VehicleManager and gives it two children: "Car" first, then "Bus", both inactive. After that, all the vehicle work is done on the car alone. It gets the "Player" tag and a local scale of (2, 1.5, 4), which also serves as its collider box. Then come a BoxCollider, a VehicleStandardInput and a checkSignalForPlayer with distance 20 and distance1 10. Last are its children: "backlights" (inactive), "carsignals" holding inactive "RightLamp" and "LeftLamp", and a "door" tagged "door" at (1.5, 0, 0). The bus gets none of this. It is a bare named object with no children and no components.

The existence of two children in a fixed order tells me the VehicleManager probably activates one of them depending on the chosen vehicle. It then probably looks for the same parts on whichever one it turned on: the lamps to blink, the backlights to show when braking, the door for the passenger scripts to walk to, and the "Player" tag for anything that searches for the player. Under today's lines, activating the bus produces a vehicle with no input to drive it, no collider for raycasts to hit, and an empty hierarchy where the lamps and door should be. The gap is the bus's construction, which stops at its name.

I could copy the car's block and rename every "car" to "bus". That would double twenty lines, and any later change to the vehicle parts, such as another lamp, would have to be made twice. The two copies would drift. The better shape is a single builder that makes one complete vehicle under a parent, called once for the car and once for the bus. The only things that differ between them are the name, the size and where the door goes.

The door needs care. The car's door is at x 1.5, half a unit outside its right side, since its box spans x -1 to 1. I don't want the builder to derive that position by reading components of the size vector. The file only ever constructs Vector3 values and never reads their fields, so I will pass the door's x and z in as plain floats next to the size. That keeps the builder to operations the file already uses: Obj, At, tag assignment, localScale assignment and AddComponent.

For the bus I choose a size of (3, 3, 10). Its box then spans x -1.5 to 1.5, y -1.5 to 1.5 and z -5 to 5. Following the car's rule of half a unit outside the right side, the door goes at x 2. Buses board at the front, so I set the door's z to 4, one unit short of the nose at z 5. The car keeps a door z of 0, which matches its current door at (1.5, 0, 0) exactly.

Here is the car under both versions. Today it is "Car", inactive, tagged "Player", scaled (2, 1.5, 4), with BoxCollider, VehicleStandardInput and checkSignalForPlayer (20, 10) in that order. Its children are backlights, carsignals with RightLamp then LeftLamp, and door at (1.5, 0, 0). Under the builder, called with size (2, 1.5, 4), door x 1.5f and door z 0, it gets the same tag, scale and components in the same order, the same children in the same order, and the door in the same place. The existing `car` variable still holds it, so the lines after the vehicle block that use `car` are unaffected. Those are the follow target and the FrontView and TopView children, which come after the door just as before.

Here is the bus. Today it is "Bus", inactive, with no tag set, no scale set, no components and no children. Under the builder, called with size (3, 3, 10), door x 2 and door z 4, it becomes an inactive "Bus" tagged "Player" with a box from z -5 to 5. It gets the same three components, a checkSignalForPlayer with distance 20 and distance1 10, backlights, carsignals with its two lamps, and a door tagged "door" at (2, 0, 4).

Child order under VehicleManager is the one thing callers can most likely rely on. The car is built first, so it stays child 0, and the bus stays child 1. What changes is the global order of creation. Today the bus object is made right after the car object and before any of the car's parts. Now it comes after the car's door. If the engine runs objects in creation order, this only affects the bus, which is inactive at creation. Nothing in the block depends on the bus existing before the car's children, so the order the bus is made in does not matter for anything here.

Both vehicles now carry the "Player" tag, and each has a child tagged "door". Since only one vehicle is active at a time, a search that skips inactive hierarchies, as the engine's Find probably does, still finds exactly one player and one door. The same reasoning covers the two VehicleStandardInput and two checkSignalForPlayer components. The inactive vehicle's scripts probably do not run, so there is no double steering and no double signal check.

The sensor distances are the same on both vehicles. I considered lengthening them for the bus because its nose is three units further forward. However, the ray from the origin along +z still reaches the SignalStop box at z 7.5 within distance 20 regardless of vehicle, so matching the car needs no justification that the scene does not already provide. Keeping one pair of values inside the builder also makes the builder the single place to tune them later.

Nothing else in the level needs to move. The passenger stands at x 6, beyond the bus's right side at 1.5, and faces the origin. The drop point at z 10 is ahead of the bus's nose at 5. The coin at y 1 lies within the bus's height range. The comments inside the old block described the car's box and door. Those facts now belong to the builder's description and to the two call sites, each of which states the span and door position it produces, so no comment is left describing layout that no longer exists.

The camera stays as it is. SmoothFollow1 still targets the car and cycles through the car's own three views. Retargeting when the bus is chosen is probably done through the AutoCam and CameraController that VehicleManager is given. Building bus views here would mean guessing at how that switch works, and the task does not ask for it.

A test of the built level should pin down the following. VehicleManager has exactly two children, "Car" at index 0 and "Bus" at index 1, both inactive. Each has the "Player" tag, a BoxCollider, a VehicleStandardInput and a checkSignalForPlayer with distances 20 and 10. Each has children named backlights, carsignals and door in that order, and carsignals holds RightLamp and LeftLamp, both inactive. The car's door is at (1.5, 0, 0) and the bus's at (2, 0, 4), both tagged "door". A raycast from the bus's centre along +z hits SignalStop at 7.5, as it does for the car.

@@ -97,6 +97,30 @@
 		// starts at 1.
 		selection.loadingbar = Label ("LoadingBar", selection.loading).gameObject.AddComponent<Image> ();
 		selection.loadingbar.fillAmount = 0;
+	}
+
+	/// <summary>
+	/// Builds one drivable vehicle under the parent, starting inactive and standing at the origin
+	/// facing +z. It gets the "Player" tag, a scale that is also its collider box for Raycast, the
+	/// driving input and the signal sensor, then its children in this order: the inactive
+	/// backlights, carsignals with its inactive RightLamp and LeftLamp, and the door tagged "door"
+	/// at (doorX, 0, doorZ). Door positions are world coordinates, like every At here.
+	/// </summary>
+	static GameObject Vehicle(string name, GameObject parent, Vector3 size, float doorX, float doorZ) {
+		GameObject vehicle = Obj (name, parent, false);
+		vehicle.tag = "Player";
+		vehicle.transform.localScale = size;
+		vehicle.AddComponent<BoxCollider> ();
+		vehicle.AddComponent<VehicleStandardInput> ();
+		checkSignalForPlayer sensor = vehicle.AddComponent<checkSignalForPlayer> ();
+		sensor.distance = 20;
+		sensor.distance1 = 10;
+		Obj ("backlights", vehicle, false);
+		GameObject signals = Obj ("carsignals", vehicle);
+		Obj ("RightLamp", signals, false);
+		Obj ("LeftLamp", signals, false);
+		At (Obj ("door", vehicle), doorX, 0, doorZ).tag = "door";
+		return vehicle;
 	}
 
 	static void Level(SoundManager sound, GameObject canvas) {
@@ -152,27 +176,15 @@
 				At (Obj ("Parking" + i + "Lamp" + j, spot), -10 * i + j, 0, 20);
 		}
 
-		// The vehicle, child 0: its lamps, its door, the "Player" tag and a collider, facing +z.
+		// The vehicles, each with its lamps, its door, the "Player" tag and a collider, facing +z.
 		VehicleManager vehicles = Obj ("VehicleManager").AddComponent<VehicleManager> ();
-		// The car is added first, so it is child 0 of VehicleManager; the bus is child 1. Both
-		// start inactive.
-		GameObject car = Obj ("Car", vehicles.gameObject, false);
-		Obj ("Bus", vehicles.gameObject, false);
-		car.tag = "Player";
-		// The car stands at the origin, and its scale is also its collider box for Raycast: it
-		// spans x -1 to 1 and z -2 to 2.
-		car.transform.localScale = new Vector3 (2, 1.5f, 4);
-		car.AddComponent<BoxCollider> ();
-		car.AddComponent<VehicleStandardInput> ();
-		checkSignalForPlayer sensor = car.AddComponent<checkSignalForPlayer> ();
-		sensor.distance = 20;
-		sensor.distance1 = 10;
-		Obj ("backlights", car, false);
-		GameObject signals = Obj ("carsignals", car);
-		Obj ("RightLamp", signals, false);
-		Obj ("LeftLamp", signals, false);
-		// The door sits at x 1.5 on the car's right side and carries the "door" tag.
-		At (Obj ("door", car), 1.5f, 0, 0).tag = "door";
+		// The car is built first, so it is child 0 of VehicleManager; the bus is child 1. Both
+		// start inactive with the same parts, so either one can be switched on and driven.
+		// The car's box spans x -1 to 1 and z -2 to 2; its door sits at x 1.5 on the right side.
+		GameObject car = Vehicle ("Car", vehicles.gameObject, new Vector3 (2, 1.5f, 4), 1.5f, 0);
+		// The bus's box spans x -1.5 to 1.5 and z -5 to 5; its door sits at x 2 on the right
+		// side, near the front at z 4.
+		Vehicle ("Bus", vehicles.gameObject, new Vector3 (3, 3, 10), 2, 4);
 		vehicles.controls = control;
 		// The level manager is handed over as its GameObject, not as the LevelManager component.
 		vehicles.levelmanager = manager.gameObject;
